Records in this family can only be compared on their whole sort order. Code that holds a sorted run and wants to group it, or find the stretch sharing the leading keys, has to restate the unusual key sequence itself, and that copy breaks silently if the order ever changes. Let callers compare two of these records on just the leading part of the order, ending at a field they choose, with that field included. A stopping point outside the order should be rejected. Full comparison must keep its present results, including for NaN magnitudes and foreign samples.

CompareTo is the one place that knows how these records sort, and it answers only one question: how do two records compare when everything counts? The order is not one a caller would guess. QuaternaryKey comes straight after PrimaryKey, Priority sits in the middle, and SecondaryKey is next to last, just before Magnitude. Anyone who needs a coarser answer has to read that sequence out of the method and write it down a second time.

The need for a coarser answer follows from having a sort order at all. Once records are sorted, those that share a PrimaryKey and QuaternaryKey lie next to each other, and grouping them or searching for the first one is the natural next step. The rest of the program already handles these records in bulk through the base type: ListRecord takes a sequence of ExtendedRecordBase and keeps a read-only list of them. Whether it would use a partial comparison itself still has to be checked, but it shows that the base class is the right level for one.

The cause is the shape of the present code. The order exists only as four nested tests of result == 0, with each comparison before Magnitude buried one level deeper than the last. Nothing names a position in that sequence, so there is no way to say "stop here". The nesting also hides the order from a reader, since the exits pile up at the bottom as a run of identical return statements.

So I give the positions names. A nested enum, OrderStep, lists the six fields in the order they are compared, and CompareThrough takes the other record and the last step to include. It walks from PrimaryKey upwards, stops at the first non-zero result or after the chosen step, and returns what it has. CompareTo keeps its handling of foreign samples and then calls CompareThrough with OrderStep.Magnitude, so the full order and the partial one cannot drift apart.

Take two records with PrimaryKey "a" and QuaternaryKey 1 on both sides, and Priority 5 against 7. Today CompareTo gets zero twice, then 5.CompareTo(7), and returns -1; nothing else can be asked. With the new lines CompareTo still returns -1 by the same three comparisons. CompareThrough with OrderStep.QuaternaryKey returns 0, which says the two belong to one group, and with OrderStep.Priority it returns -1.

The second pair worth working through differs only in Magnitude, NaN against 2.0. The present code reaches the innermost branch and returns NaN.CompareTo(2.0), which is -1 because double.CompareTo puts NaN below every number. The new walk reaches OrderStep.Magnitude and makes the same call, so the answer is again -1, while stopping at OrderStep.SecondaryKey gives 0. The remark about NaN moves along with that comparison, because it explains why a plain subtraction or a less-than test would be wrong there.

One alternative is to keep the ladder and add a test against the last step to each level. That works, but it leaves four levels of nesting and doubles the conditions in each, so the order becomes harder to read just as it becomes something callers rely on. Another is a separate method per prefix, say one for the first key and one for the first two. That fixes the useful stopping points in advance and repeats the sequence in each method. An integer depth would be shorter than an enum, but a call passing 2 tells a reader nothing, and 2 could easily be taken to mean SecondaryKey.

The enum carries a duty that its look does not give away: its declaration order is the sort order, since the loop steps through the values by incrementing. Somebody tidying it into primary, secondary, tertiary, quaternary would change how every subclass sorts. I say so in the comment above it. The comparison for each step lives in a private switch, where Magnitude is the default branch. That is safe only because the range is checked before the walk starts, so no other value can get there.

That check matters because C# lets any integer be cast to an enum. Without it, a negative value would skip the loop and report every pair as equal, and a value past Magnitude would compare Magnitude again under the default branch. Both would look like answers. CompareThrough throws ArgumentOutOfRangeException for either, and it does so before any key is read, so the failure does not depend on the data.

Missing values should behave as they do now. CompareTo given a null obj still throws when it asks for the type name, and a null key on this record throws only when the walk reaches it. A partial comparison that stops earlier therefore never touches a null in a later key, which is what a caller asking about the leading part would expect. CompareThrough with a null record throws on the first key, and its comment mentions that. It accepts only ExtendedRecordBase, because a foreign sample has no steps to stop at; the type-name rule stays in CompareTo alone.

For the subclasses, such as OctetRecord and TripleRecord, nothing needs to be altered. The comparisons still go through the key properties rather than the fields, so an override would be honoured exactly as before. CompareThrough is a method and not a property, so anything that writes out a record's properties probably will not pick it up. A subclass with a member of the same name would merely hide it, though I think that unlikely.

A test should pin the order itself: for each of the six steps, build two records that differ at that step and pull the other way at every later one, then check that CompareTo follows the earlier field. For the same pairs, CompareThrough should give 0 at every stop before the differing step and the same result as CompareTo from that step on. Beyond that I would cover NaN against a number and against NaN, a null TertiaryKey with a stop at Priority, and a cast value on each side of the valid range. Sorting a small list and checking that records equal through QuaternaryKey end up adjacent would cover the use that motivates all this.

@@ -3,8 +3,8 @@
  * an integer priority, a magnitude, and descriptive values for alignment, tolerance, size and
  * bounds. The protected constructor is the only place these readonly fields are set, so every
  * instance is immutable once built. CompareTo defines the sort order inherited by the subclasses
- * and reads only the keys, priority and magnitude; Category, Tolerance, Mode and Kind never
- * influence ordering.
+ * and CompareThrough stops that same order at a chosen step; both read only the keys, priority
+ * and magnitude. Category, Tolerance, Mode and Kind never influence ordering.
  */
 #pragma warning disable
 
@@ -16,6 +16,20 @@
 {
     public abstract class ExtendedRecordBase : IKeyed, IComparableSample, IDescribed, IFieldLike
     {
+        /// <summary>
+        /// The fields that take part in ordering. The declaration order is the sort order, so moving
+        /// a member changes how every subclass sorts.
+        /// </summary>
+        public enum OrderStep
+        {
+            PrimaryKey,
+            QuaternaryKey,
+            Priority,
+            TertiaryKey,
+            SecondaryKey,
+            Magnitude
+        }
+
         private readonly AlignmentKind _category;
         private readonly SizeSpec _mode;
 
@@ -66,8 +80,8 @@
         }
 
         /// <summary>
-        /// Order is PrimaryKey, then QuaternaryKey, Priority, TertiaryKey, SecondaryKey and finally
-        /// Magnitude. For example, equal PrimaryKeys with QuaternaryKeys 1 and 2 return a negative
+        /// Walks every OrderStep: PrimaryKey, then QuaternaryKey, Priority, TertiaryKey, SecondaryKey
+        /// and finally Magnitude. For example, equal PrimaryKeys with QuaternaryKeys 1 and 2 return a negative
         /// result without reading Priority. A sample that is not an ExtendedRecordBase is ordered
         /// by its type name against this one's. A null obj throws when GetType is called, as does a
         /// null key on this record once it is reached.
@@ -80,36 +94,26 @@
                 return GetType().Name.CompareTo(obj.GetType().Name);
             }
 
-            var result = PrimaryKey.CompareTo(other.PrimaryKey);
-            if (result == 0)
+            return CompareThrough(other, OrderStep.Magnitude);
+        }
+
+        /// <summary>
+        /// Compares on the leading part of the sort order, up to and including the last step. Zero
+        /// means the records agree on all of those steps, so in a list sorted by CompareTo they
+        /// belong to one adjacent group. Later steps are never read. A null other throws when its
+        /// first key is read, and a last value outside OrderStep throws before any key is read.
+        /// </summary>
+        public int CompareThrough(ExtendedRecordBase other, OrderStep last)
+        {
+            if (last < OrderStep.PrimaryKey || last > OrderStep.Magnitude)
             {
-                result = QuaternaryKey.CompareTo(other.QuaternaryKey);
-                if (result == 0)
-                {
-                    result = Priority.CompareTo(other.Priority);
-                    if (result == 0)
-                    {
-                        result = TertiaryKey.CompareTo(other.TertiaryKey);
-                        if (result == 0)
-                        {
-                            result = SecondaryKey.CompareTo(other.SecondaryKey);
-                            if (result != 0)
-                            {
-                                return result;
-                            }
+                throw new ArgumentOutOfRangeException("last");
+            }
 
-                            // double.CompareTo places NaN below every number and treats two NaNs
-                            // as equal, so NaN magnitudes still give a consistent order.
-                            return Magnitude.CompareTo(other.Magnitude);
-                        }
-
-                        return result;
-                    }
-
-                    return result;
-                }
-
-                return result;
+            var result = 0;
+            for (var step = OrderStep.PrimaryKey; result == 0 && step <= last; step++)
+            {
+                result = CompareStep(other, step);
             }
 
             return result;
@@ -122,5 +126,26 @@
         private readonly Geometry.Model.Bounds _kind = Geometry.Model.Bounds.bUK;
 
         private readonly double _tolerance;
+
+        private int CompareStep(ExtendedRecordBase other, OrderStep step)
+        {
+            switch (step)
+            {
+                case OrderStep.PrimaryKey:
+                    return PrimaryKey.CompareTo(other.PrimaryKey);
+                case OrderStep.QuaternaryKey:
+                    return QuaternaryKey.CompareTo(other.QuaternaryKey);
+                case OrderStep.Priority:
+                    return Priority.CompareTo(other.Priority);
+                case OrderStep.TertiaryKey:
+                    return TertiaryKey.CompareTo(other.TertiaryKey);
+                case OrderStep.SecondaryKey:
+                    return SecondaryKey.CompareTo(other.SecondaryKey);
+                default:
+                    // Only Magnitude is left. double.CompareTo places NaN below every number and
+                    // treats two NaNs as equal, so NaN magnitudes still give a consistent order.
+                    return Magnitude.CompareTo(other.Magnitude);
+            }
+        }
     }
 }
